When a bounty test does not get the server reply it waits for, or cannot find exactly one button with a given title, it fails with a generic sequence error. The failure should say what was expected and what was actually there, so the cause is readable from the test output.

Both helpers lean on LINQ to fail the test. Reply runs Last over the drained replies, and Click runs Single over the buttons under CustomGUIFront. When nothing fits, both throw an InvalidOperationException whose text speaks only of a sequence and its elements, naming neither the action nor the title. Reply is the worse case: its comment says that Replies clears the outbox, so by the time Last throws, the replies that would explain the failure are gone. If the server refuses a request, its refusal is probably among them.

I keep the selection rules and change only what a failure says. Reply holds the drained list in a local, takes the newest match with LastOrDefault, and asserts that there is one, printing every reply as compact JSON. Click keeps all the buttons, filters by title, and asserts that exactly one matches, printing the match count and all button names. Assert.True with a message is enough for this. Catching the LINQ exception and wrapping it would be clumsier, and logging every reply or button on each call would bury passing runs in noise.

Take Reply("transaction") when the only reply is {"Action":"error","Error":"Too far"}. Today the failure amounts to "no matching element". Afterwards it reads: No "transaction" reply among 1 received: {"Action":"error","Error":"Too far"}. For Click("Close") with buttons named Close, Close and Back, Single complains of more than one match today; afterwards the message is: Expected one "Close" button, found 2 among: Close, Close, Back.

An empty outbox gives "among 0 received" with nothing after the colon, which separates silence from a refusal. Two buttons with one title must still fail, so the check is for a count of 1 and not for any match. The exception becomes an xunit assertion failure, which matters only if something catches the old type; that is unlikely in test helpers. Both comments name the LINQ call that throws, so they need to follow. The existing tests already pin the success path, and I see no need for a separate test of the message wording.

@@ -102,10 +102,16 @@
 
         /// <summary>
         /// Because Replies clears the outbox, only the newest reply with this action survives and
-        /// all others since the last read are dropped; Last throws when none matches, which fails
-        /// the test.
-        /// </summary>
-        JObject Reply(string action) => Replies().Last(r => (string)r["Action"] == action);
+        /// all others since the last read are dropped; when none matches, the test fails and its
+        /// message lists the replies that did arrive.
+        /// </summary>
+        JObject Reply(string action)
+        {
+            List<JObject> replies = Replies();
+            JObject reply = replies.LastOrDefault(r => (string)r["Action"] == action);
+            Assert.True(reply != null, $"No \"{action}\" reply among {replies.Count} received: " + string.Join(", ", replies.Select(r => r.ToString(Formatting.None))));
+            return reply;
+        }
 
         /// <summary>
         /// Acknowledges a transaction reply by its Transaction.Id, reporting success as the rider's
@@ -124,10 +130,13 @@
 
         static void Click(string title)
         {
-            // Waits the same 6 frames as Ask so the 0.1 s throttle has passed; Single throws
-            // unless exactly one button carries the title.
+            // Waits the same 6 frames as Ask so the 0.1 s throttle has passed; the test fails
+            // with the names of all buttons unless exactly one carries the title.
             StandInWorld.Frames(6);
-            GUIManager.CustomGUIFront.GetComponentsInChildren<Button>().Single(b => b.name == title).onClick.Invoke();
+            List<Button> buttons = GUIManager.CustomGUIFront.GetComponentsInChildren<Button>().ToList();
+            List<Button> matches = buttons.Where(b => b.name == title).ToList();
+            Assert.True(matches.Count == 1, $"Expected one \"{title}\" button, found {matches.Count} among: " + string.Join(", ", buttons.Select(b => b.name)));
+            matches[0].onClick.Invoke();
             StandInWorld.Frames();
         }
 
